The shared client settings can hold values that were never saved. Saving or updating refreshes them before the database work is final, so if that last step fails, the program runs on settings the database does not have, and a failed first save can still look registered. After a successful write, the settings also stay tied to the user and client lists of the object just saved, so later unsaved changes to those lists take effect at once. The shared settings should change only once a write has succeeded, and then stay independent. A failed first save should be repeatable, and existing error messages should stay the same.

Both Save and Update finish their transaction in the same order: they run the writes, call AtualizarInstancia, and only then call CommitWork. AtualizarInstancia writes straight into the static instance that the rest of the program reads. The catch block calls RollBack and rethrows, which takes care of the database but does nothing for memory. If CommitWork throws, the row goes back to its old values while the shared instance keeps the new ones.

Take a shared instance with a grace period of 6 and an Update that passes 12. Under the present lines, _instancia._tempoCarenciaUltimaVerificacao becomes 12 and then CommitWork runs. If that call fails, the caller gets the exception and the database still says 6, but every reader of the shared instance sees 12 until something reloads or overwrites it. The overdue check on client verification reads exactly this number, so the wrong value has a visible effect.

The first Save has a worse variant. AtualizarInstancia also copies _cadastrada, and base.Save very probably sets that flag on the object being saved. After a failed commit, both that object and the shared instance would then claim to be registered while the table is empty. The settings form asks the shared instance whether it is registered and calls Update on it when it is, so a second attempt would probably run an UPDATE against a table with no row and appear to succeed.

The second problem needs no failure at all. AtualizarInstancia assigns the two list references, so after a successful write the shared instance and the object passed in hold the same List objects. The settings form works on a copy and adds clients to that copy's ExcecoesPorCliente. Suppose Update stores two exceptions and the user then adds a third without saving. The shared list now has three entries, and the negotiation code, which looks clients up there, treats the third one as an exception. With a fresh list in the shared instance, its count stays at two until the next successful write.

For the ordering problem I move the AtualizarInstancia call behind the whole try/catch, so it runs only when CommitWork has returned. Putting it directly after CommitWork but still inside the try would be a mistake: if the copy threw, the catch would call RollBack on work that is already committed. The alternative is to snapshot the shared instance and restore it in the catch, but that needs a second field-by-field copy and still lets other code read unsaved values for a moment.

Moving the call raises one question, because AtualizarInstancia is also what throws "Configurações do cliente não carregadas." when there is no shared instance, and today that exception undoes the write. If the check moved along with the copy, the row would stay stored and the caller would still get an error. So I split the check into its own small method, VerificarInstancia, and leave it where the copy used to be, just before CommitWork. The same exception with the same text still arises at the same moment and still leads to RollBack.

With that, the else branch in AtualizarInstancia has no job left. If the instance disappears between the check and the copy, the data is already committed, and reporting a failure would be misleading. Skipping the copy is right there, so the surrounding null test stays and only the throw goes.

In Save's catch I also set _cadastrada back to false. An object that is already registered never gets this far, so false is the value it had on entry, and there is no need to remember it in a local. I do it before RollBack so that it happens even if RollBack itself throws. Update needs nothing similar, because its try block does not call base.Save and the flag only reaches the shared instance through the copy, which no longer runs on failure.

Copying the lists has one side effect I accept. Today, once an object has been written, a permission change applied in place to the shared user list also shows up in that object, because the list is one and the same. Afterwards the written object keeps its own list. When Save runs on the shared instance itself, the copy simply gives it new lists with the same entries, which is harmless. The user and client objects inside the lists are still shared, as only membership is at stake here.

A test should make the commit fail during Update and check that the shared grace period is still 6, then do the same for Save and check that IsCadastrada is false on both objects and that a second Save goes through. Another should add to ExcecoesPorCliente of the written object after a successful Update and check that the shared count does not move. A last one should clear the shared instance before Save and check that the same message appears and no row is stored. The comments describing the old order and the shared lists have to change too.

@@ -3,10 +3,10 @@
  * change a client's last-verification date and clients with notification exceptions. One shared
  * instance lives in a static field, which GetInstancia creates and Destruct clears.
  * CarregarConfiguracoes reads the first row. Save inserts and Update overwrites, and each runs in
- * a database transaction that also syncs both lists and then copies the values into the shared
- * instance through AtualizarInstancia. That copy throws when no shared instance exists yet, which
- * rolls the transaction back. While an instance exists, user save and update events keep its
- * permission list current.
+ * a database transaction that also syncs both lists. A missing shared instance rolls that
+ * transaction back. Only after the commit does AtualizarInstancia copy the values into the shared
+ * instance, giving it lists of its own. While an instance exists, user save and update events keep
+ * its permission list current.
  */
 using System;
 using System.Collections.Generic;
@@ -317,24 +317,29 @@
 
             try
             {
-                // Insert, user sync, client sync, base save and the in-memory refresh share one
-                // transaction. Any exception rolls it back and is rethrown to the caller.
+                // Insert, user sync, client sync and base save share one transaction. Any
+                // exception rolls it back and is rethrown to the caller.
                 ClsBDPostgreSQL.GetInstancia().BeginWork();
                 ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command);
                 ClsUsuario.SincronizaOpcaoPermiteAlterarDataUltimaVerificacaoCliente(_usuariosComPermissaoAlterarUltimaVerificacao);
                 ClsCliente.SincronizaExcecaoNotificacaoUltimaVerificacao(_excecoesPorCliente);
                 base.Save();
-                // Copies this object's values into the shared instance; when this object is the
-                // shared instance, it copies onto itself. When no shared instance exists this
-                // throws, and the catch rolls the insert back.
-                AtualizarInstancia(this);
+                // When no shared instance exists this throws, and the catch rolls the insert back.
+                VerificarInstancia();
                 ClsBDPostgreSQL.GetInstancia().CommitWork();
             }
             catch
             {
+                // Only an object that was not registered yet gets this far, so any registration
+                // mark set by base.Save is taken back and Save can be tried again.
+                _cadastrada = false;
                 ClsBDPostgreSQL.GetInstancia().RollBack();
                 throw;
             }
+
+            // Runs only after the commit, so the shared instance never holds values that were
+            // rolled back. When this object is the shared instance, it copies onto itself.
+            AtualizarInstancia(this);
         }
 
         /// <summary>
@@ -383,10 +388,8 @@
                 // transaction as the row update, so a failure in either undoes the row change.
                 ClsUsuario.SincronizaOpcaoPermiteAlterarDataUltimaVerificacaoCliente(pConfigCliente.UsuariosComPermissaoAlterarUltimaVerificacao);
                 ClsCliente.SincronizaExcecaoNotificacaoUltimaVerificacao(pConfigCliente._excecoesPorCliente);
-                // After this call the shared instance holds the same list objects as
-                // pConfigCliente, so later edits to those lists through either object are seen by
-                // both.
-                AtualizarInstancia(pConfigCliente);
+                // When no shared instance exists this throws, and the catch rolls the update back.
+                VerificarInstancia();
                 ClsBDPostgreSQL.GetInstancia().CommitWork();
             }
             catch
@@ -394,6 +397,9 @@
                 ClsBDPostgreSQL.GetInstancia().RollBack();
                 throw;
             }
+
+            // As in Save, the shared instance changes only once the new values are committed.
+            AtualizarInstancia(pConfigCliente);
         }
 
         /// <summary>
@@ -408,8 +414,10 @@
         }
 
         /// <summary>
-        /// Copies every setting, both list references and _cadastrada into the shared instance, so
-        /// existing holders of that instance see the new values without fetching it again.
+        /// Copies every setting and _cadastrada into the shared instance, so existing holders of
+        /// that instance see the new values without fetching it again. Both lists are copied into
+        /// new list objects, so later edits to the lists of pConfigCliente do not reach the shared
+        /// instance. Called only after a commit; without a shared instance there is nothing to do.
         /// </summary>
         private static void AtualizarInstancia(ClsConfigCliente pConfigCliente)
         {
@@ -421,15 +429,23 @@
                 _instancia._tempoCarenciaUltimaVerificacao = pConfigCliente._tempoCarenciaUltimaVerificacao;
                 _instancia._autenticarVendaComUltimaVerificacaoAtrazada = pConfigCliente._autenticarVendaComUltimaVerificacaoAtrazada;
                 _instancia._autenticarAlteracaoUltimaVerificacao = pConfigCliente._autenticarAlteracaoUltimaVerificacao;
-                _instancia._usuariosComPermissaoAlterarUltimaVerificacao = pConfigCliente._usuariosComPermissaoAlterarUltimaVerificacao;
-                _instancia._excecoesPorCliente = pConfigCliente._excecoesPorCliente;
+                _instancia._usuariosComPermissaoAlterarUltimaVerificacao = new List<ClsUsuario>(pConfigCliente._usuariosComPermissaoAlterarUltimaVerificacao);
+                _instancia._excecoesPorCliente = new List<ClsCliente>(pConfigCliente._excecoesPorCliente);
                 _instancia._autenticarClienteVendaPrazo = pConfigCliente._autenticarClienteVendaPrazo;
                 _instancia._autenticarSomenteClienteComImpressaoDigital = pConfigCliente._autenticarSomenteClienteComImpressaoDigital;
                 _instancia._habilitarCadastroImpressaoDigital = pConfigCliente._habilitarCadastroImpressaoDigital;
                 _instancia._considerarSemVerificacaoPendente = pConfigCliente._considerarSemVerificacaoPendente;
                 _instancia._cadastrada = pConfigCliente._cadastrada;
             }
-            else throw new Exception("Configurações do cliente não carregadas.");
+        }
+
+        /// <summary>
+        /// Throws when no shared instance exists. Save and Update call it before the commit, so
+        /// the write is undone while that is still possible.
+        /// </summary>
+        private static void VerificarInstancia()
+        {
+            if (_instancia == null) throw new Exception("Configurações do cliente não carregadas.");
         }
 
         /// <summary>
